A row's cells can only be added or cleared as a whole today. There is no way to insert a cell at a position, replace one, or remove a single cell. Clear leaves removed cells still pointing at their row, so editing such a cell still redraws the list. A removed cell's control also stays visible over the row, and the list's layout is not recomputed. I want the cell collection to support insert, replace, remove and lookup, the same as the row's own collections. Every removed cell should be detached from its row, its control hidden, and the layout refreshed.

The cell collection is a thin wrapper over an ArrayList. It has a read-only indexer, Count, two Add overloads, Clear and an enumerator. Add links the cell to the row by setting subItem.Item, stores it, and asks the row's Wlasciciel to run OdswiezUklad. That link is what makes later changes to Text and ItemControl reach the list. Text invalidates, and ItemControl relays out.

Clear only empties the ArrayList, and its comment says outright that it does not call OdswiezUklad. It also never touches the cells it drops. Each dropped cell keeps Item pointing at the row. If the caller still holds such a cell and sets its Text, the Text setter finds Item and Item.Wlasciciel non-null and invalidates a list the cell no longer belongs to. Its ItemControl is worse. Nothing hides it, and the layout pass is not triggered, so the control probably stays where it was last placed, drawn over a row that no longer has that cell.

Take a row with cells "A", which carries a TextBox as ItemControl, and "B". Today, Clear gives Count 0, and the row's Text reads as the empty string. Row Text comes from the first cell, or is empty when there is none. Cell "A" still has Item set to the row. The TextBox keeps Visible true, and OdswiezUklad is not called. With the new code the same Clear still gives Count 0 and an empty row Text. Both cells now have Item null, the TextBox is hidden, and OdswiezUklad runs once.

The other gap is that there is no way to change a row's cells short of clearing and re-adding them all. Putting a cell into the middle, swapping one cell for another, or removing column 2 all require rebuilding the row. Each rebuild goes through Add, and Add relays out once per cell. So I am adding Insert, a setter on the indexer, RemoveAt, Remove, IndexOf and Contains. All of them go through the same two rules. A cell that enters the collection gets Item set to the row, and a cell that leaves it is detached. Both are followed by one layout refresh.

Detaching belongs on the cell, because only the cell can reach its private itemControl field. I am giving ContainerListViewSubItem an internal Odlacz. It hides the control if there is one and sets Item to null. The property's setter is already internal, so this stays inside the assembly. Odlacz deliberately keeps the itemControl reference. A cell that is removed and later re-added to a row brings its control with it. The next OdswiezUklad will probably show it again if the row is visible.

I considered hiding the control from the collection side by reading ItemControl, or setting ItemControl to null on removal. The latter would fire the setter, which hides the old control but also throws the reference away and calls OdswiezUklad once per removed cell. The first would duplicate the hide logic that the ItemControl setter already owns. A single internal method on the cell does exactly one hide and one unlink. The collection then refreshes layout once per operation, including once for a whole Clear.

The repeated "if item.Wlasciciel is not null, call OdswiezUklad" block becomes a private helper, so Add, Insert, the setter, RemoveAt and Clear cannot drift apart. Add keeps its order: link first, then store, then refresh. It still returns the ArrayList index, so Add(string) and the row's own calls behave as before.

For Insert I check the index myself before linking the cell, rejecting anything below 0 or above Count. ArrayList.Insert would throw the same ArgumentOutOfRangeException. Doing it after linking, though, would leave a rejected cell with Item set to a row it never joined. That check needs System, so I add the import. The indexer setter first reads the old cell, which throws for a bad index before anything changes. Assigning the same cell to its own slot returns early, so its control is not hidden. This matches how the ItemControl setter leaves a reassigned control visible. For a different cell I link the new one before detaching the old one. A null value then fails with a NullReferenceException before the old cell is touched, the same exception Add already gives for null.

RemoveAt reads the cell, removes it from the list, detaches it and relays out. Remove looks the cell up by reference and returns false without touching anything when the cell is not in this row. That matters because a cell from another row must not be unlinked from that row by mistake. On success it goes through RemoveAt and returns true. IndexOf and Contains are plain lookups over the same list.

One consequence is worth stating. Removing cell 0 changes what the row's Text reads, because the row takes its text from the first cell. With cells "A" and "B", RemoveAt(0) leaves Count 1 and the row's Text "B". Cell "A" gets Item null and its TextBox hidden, and there is one OdswiezUklad. This follows from the existing Text getter and is the honest result of the operation, so I leave it. Moving a cell that already belongs to one row into another row without removing it first stays out of scope. Add never handled it either.

Comments need updating. The file header says only Add sets Item and that only new controls or cells relay out. It should now say that Insert and the setter link cells too, that removals unlink them and hide their controls, and that removals relay out. The constructor's remark that Item is null until a collection adds the cell should also cover the cell after its removal. The Clear comment currently promises no OdswiezUklad call, which becomes false, so it is rewritten. The part about the row's Text reading empty until a new first cell is added stays true.

Tests should pin down several behaviours. After Clear, every former cell has Item null and any ItemControl has Visible false. Setting Text on a removed cell must not invalidate the list. Insert at Count appends, and Insert at Count plus one throws and leaves the cell's Item null. Assigning a cell to its own slot keeps its control visible. Remove of a foreign cell returns false and leaves that cell linked to its own row. RemoveAt(0) shifts the row's Text to the next cell. Each of Insert, the setter, RemoveAt and Clear should trigger exactly one layout refresh when the row has an owner, and none when it does not.

@@ -1,8 +1,10 @@
 /*
  * Holds a row's cells: each cell has text and, optionally, a control, and knows its row through
- * Item, which the collection's Add sets. Changes reach the list through Item.Wlasciciel. New text
- * only invalidates the list, while a new control or a new cell calls OdswiezUklad.
+ * Item, which the collection's Add, Insert and indexer set and its removals clear. Changes reach
+ * the list through Item.Wlasciciel. New text only invalidates the list, while a new control, a new
+ * cell or a removed cell calls OdswiezUklad. A removed cell's control is hidden.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -22,8 +24,8 @@
         }
 
         /// <summary>
-        /// A cell created here has Item null until a collection adds it, so changing its Text
-        /// redraws nothing.
+        /// A cell created here has Item null until a collection adds it, and again after it is
+        /// removed, so changing its Text then redraws nothing.
         /// </summary>
         public ContainerListViewSubItem(string text)
         {
@@ -66,6 +68,19 @@
         /// Wiersz, do którego należy komórka.
         /// </summary>
         public ContainerListViewItem Item { get; internal set; }
+
+        /// <summary>
+        /// Odłącza komórkę od wiersza po usunięciu z kolekcji: ukrywa jej kontrolkę, ale zachowuje
+        /// odwołanie do niej, aby komórka dodana ponownie pokazała ją znowu.
+        /// </summary>
+        internal void Odlacz()
+        {
+            if (itemControl != null)
+            {
+                itemControl.Visible = false;
+            }
+            Item = null;
+        }
     }
 
     public class ContainerListViewSubItemCollection : IEnumerable
@@ -81,6 +96,20 @@
         public ContainerListViewSubItem this[int index]
         {
             get { return (ContainerListViewSubItem)lista[index]; }
+            set
+            {
+                ContainerListViewSubItem stary = (ContainerListViewSubItem)lista[index];
+                if (stary == value)
+                {
+                    return;
+                }
+                // The new cell is linked before the old one is detached, so a null value fails
+                // before the old cell is touched.
+                value.Item = item;
+                stary.Odlacz();
+                lista[index] = value;
+                OdswiezWlasciciela();
+            }
         }
 
         public int Count
@@ -101,18 +130,71 @@
             // changes reach the row's list.
             subItem.Item = item;
             int index = lista.Add(subItem);
+            OdswiezWlasciciela();
+            return index;
+        }
+
+        public void Insert(int index, ContainerListViewSubItem subItem)
+        {
+            // The index is checked before the cell is linked, so a rejected insert leaves it
+            // untouched.
+            if (index < 0 || index > lista.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            subItem.Item = item;
+            lista.Insert(index, subItem);
+            OdswiezWlasciciela();
+        }
+
+        public void Clear()
+        {
+            // Every removed cell is detached and its control hidden, then the layout is refreshed
+            // once; afterwards the row's Text reads as empty until a new first cell is added.
+            foreach (ContainerListViewSubItem subItem in lista)
+            {
+                subItem.Odlacz();
+            }
+            lista.Clear();
+            OdswiezWlasciciela();
+        }
+
+        public void RemoveAt(int index)
+        {
+            ContainerListViewSubItem subItem = (ContainerListViewSubItem)lista[index];
+            lista.RemoveAt(index);
+            subItem.Odlacz();
+            OdswiezWlasciciela();
+        }
+
+        public bool Remove(ContainerListViewSubItem subItem)
+        {
+            // A cell that is not in this row is left linked to whatever row it belongs to.
+            int index = lista.IndexOf(subItem);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        public int IndexOf(ContainerListViewSubItem subItem)
+        {
+            return lista.IndexOf(subItem);
+        }
+
+        public bool Contains(ContainerListViewSubItem subItem)
+        {
+            return lista.Contains(subItem);
+        }
+
+        private void OdswiezWlasciciela()
+        {
             if (item.Wlasciciel != null)
             {
                 item.Wlasciciel.OdswiezUklad();
             }
-            return index;
-        }
-
-        public void Clear()
-        {
-            // Clear does not call OdswiezUklad; afterwards the row's Text reads as empty until a
-            // new first cell is added.
-            lista.Clear();
         }
 
         public IEnumerator GetEnumerator()
